Transitions whose target lies inside another composite state skip the entry actions of the states around the target. They can also exit states that enclose both ends, and targets nested several levels down may never be entered. Every boundary crossed should be honoured, including between orthogonal regions.

PerformTransition starts from outatostate = toState and region = the target's own container. It corrects those only when a state lying directly beside the source contains the target. That covers going from a state into its sibling's interior, but not leaving one composite for another. Take a1 inside A and b1 inside B, with A and B both in a region of C. No sibling of a1 contains b1, so outatostate stays b1 and region stays B's inner region. B's entry action is therefore never run. The exit step, which probably climbs until it meets region, never meets it and exits C as well.

The second half of the problem is on the way in. EnterContainer recurses only if region.States holds startState directly. With a target c1 inside C1 inside B, entering from B finds c1 missing from the region's direct states and does nothing more, so the target is not entered. The comment there says PerformTransition builds a chain for deeper targets, but it only ever picks one state.

I want to climb from the target instead of searching the source's siblings. The loop moves outward until region is the source's container or its AllStates includes the source, and outatostate follows one step behind. For a1 to b1 this gives outatostate = B and region = C's region, so C is left alone. Widening the sibling search to each outer level would need nested loops for the same answer. In EnterContainer I make the matching climb from startState to the state directly in the current region and recurse into that. For c1 this enters C1 and then c1; for a direct child the climb takes no steps and the call is the same as today.

When both ends share a container, the loop stops at once. An initial pseudo-state gives a null fromState, so only the container comparison can stop the climb there, apart from the check for running out of enclosing states. One visible consequence is that crossing between two orthogonal regions of A now picks A as the state to enter. A is then left and entered again, and its other region should restart from its initial state. Tests should pin the order of exit and entry actions for a1 to b1 with a shared parent, the active state after a jump two levels down, and the orthogonal crossing. Callers only construct the machine and call InitializeObject, and no signature changes. I still have to check that SetState on the target records its enclosing states too, as the existing one-level case probably already relies on.

@@ -198,18 +198,13 @@
       IRegionContainer outatostate = toState;
       IRegion region = ((IVertex)toState).Container;
 
-      //this only applies for transitions across different regions
-      if (transition.Source.Container != transition.Target.Container)
-      {
-        foreach (IState state in transition.Source.Container.States)
-        {
-          if (state.Contains(toState))
-          {
-            outatostate = state;
-            region = transition.Source.Container;
-            break;
-          }
-        }
+      // for transitions across different regions, climb out of the target until the region also
+      // encloses the source, the outermost state passed on the way is the one to enter
+      while (region != transition.Source.Container && region.Container is IState &&
+        (fromState == null || !region.AllStates.Contains(fromState)))
+      {
+        outatostate = region.Container;
+        region = ((IVertex)outatostate).Container;
       }
 
       // first exit the outer most state - only if the from state exists
@@ -708,10 +703,12 @@
           InternalTrigger(region.InitialState, null, m_VariableFactoryService.EmptyVariableList, true);
         else
         {
-          // The recursion continues only in the region that holds the target directly. Deeper
-          // targets are reached through the outatostate chain built by PerformTransition.
-          if (region.States.Contains(startState))
-            EnterContainer(startState, startState);
+          // The target can lie several levels down, so continue with the state directly in this
+          // region that is, or encloses, the target.
+          IState next = startState;
+          while (((IVertex)next).Container != region)
+            next = ((IVertex)next).Container.Container as IState;
+          EnterContainer(next, startState);
         }
       }
     }
